Pages can only be appended to a UserFrame's page collection. Inserting a page at a chosen position always throws NotSupportedException, even through the IList interface. Callers should be able to place a page at a given index without removing and re-adding the pages that follow it.

The collection keeps no list of its own. Membership is simply being a child control of the owner, so Add, Remove, IndexOf and the indexer all forward to `_owner.Controls`. One exception is Insert(int, object). It ignores its arguments and throws NotSupportedException, and its comment says this always happens. The control collection can already reorder children through SetChildIndex, so nothing stops the page collection from supporting positional insertion.

I want a typed `Insert( int index, UserFramePage value )` next to Add. It adds the page to Controls and then moves it with SetChildIndex to the requested index. The untyped Insert(int, object) delegates to it when given a UserFramePage. For anything else it throws ArgumentException("value"), just as IList.Add already rejects non-pages. I considered rebuilding the Controls order by clearing it and re-adding everything. That would detach every page and fire removal and addition events for pages that did not move. Add followed by SetChildIndex touches only the one page.

Some edge cases need care. A null page is ignored, which matches Add and Remove. An index below 0 or above Count throws ArgumentOutOfRangeException, and the check happens before anything is added, so a bad call leaves the collection unchanged. Using Count as the index behaves like Add. If the page already belongs to the owner, Add probably just moves it within the collection, and SetChildIndex then puts it where requested, so Insert also acts as a move. The doc comment on Insert(int, object) says it always throws, so it has to be rewritten to describe the new behaviour and the new exceptions. A test should pin down three things: the order after inserting at 0 and in the middle, the exception for an index past Count, and ArgumentException for a non-page value through IList.

Take an example with pages A and B. Today Insert(0, C) throws NotSupportedException. With the change the order becomes C, A, B, and this[0] returns C. Insert(3, C) on that same two-page collection throws ArgumentOutOfRangeException, because 3 is greater than Count (2).

@@ -36,6 +36,22 @@
 		}
 
 		/// <summary>
+		/// Inserts a page at position <code>index</code> of the <see cref="UserFrame"/> which is the owner of this collection.
+		/// </summary>
+		/// <param name="index">the position of the new page, between 0 and <see cref="Count"/></param>
+		/// <param name="value">the page to insert</param>
+		/// <exception cref="ArgumentOutOfRangeException">if index is negative or greater than Count</exception>
+		public void Insert( int index, UserFramePage value ){
+			if( value == null )
+				return;
+			if( index < 0 || index > Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			_owner.Controls.Add( value );
+			_owner.Controls.SetChildIndex( value, index );
+		}
+
+		/// <summary>
 		/// Adds all pages in the array to the <see cref="UserFrame"/> which is the owner of this collection.
 		/// </summary>
 		/// <param name="pages">the pages to add</param>
@@ -104,14 +120,18 @@
 		}
 
 		/// <summary>
-		/// Inserting an element at a certain position is not supported, and will throw a
-		/// <code>NotSupportedException</code>.
+		/// Inserts <code>value</code> at position <code>index</code> if it is a <code>UserFramePage</code>.
 		/// </summary>
 		/// <param name="index">the position of the new element</param>
 		/// <param name="value">the new element</param>
-		/// <exception cref="NotSupportedException">always thrown</exception>
+		/// <exception cref="ArgumentException">if value is not a UserFramePage</exception>
+		/// <exception cref="ArgumentOutOfRangeException">if index is negative or greater than Count</exception>
 		public void Insert( int index, object value ){
-			throw new NotSupportedException();
+			if( value is UserFramePage ){
+				Insert( index, (UserFramePage)value );
+				return;
+			}
+			throw new ArgumentException( "value" );
 		}
 
 		/// <summary>
